When a recap group is refused, the operator learns neither which recap invoices are to blame nor, sometimes, the right cause: a recap made out to another customer is reported as an authorisation problem. In a group of up to 100 orders that means hunting by hand.

Each of these refusals, including the one for an oversized group, should name the recaps concerned, shortened with a count when there are many. Mixed customers, a missing authorisation and a changed one need distinct wording, in French and Arabic. These causes should be reported before any stale invoice data. Accepted groups must be unaffected.

The method assembles a group of orders tied together by recap invoices, then refuses the group if something about it is unsafe to correct. Three refusals carry a business explanation: the group is too large, it contains ordinary invoices or mixed customers, or the recap authorisation no longer matches. All three are fixed sentences. The code has the invoice numbers in hand when it throws, since every collected recap has a `Number`, yet none of them reaches the operator.

The second weakness is a wrong diagnosis. The condition in the invoice loop starts with `recap.CustomerId != customer` and shares its throw with the authorisation comparison. A recap with no authorisation number at all, made out to a different customer, is therefore refused with a text saying the authorisation has changed or is missing. Someone following that advice looks at the customer's authorisation and finds nothing to repair.

The loop also stops at the first offending recap. If a customer's authorisation has been replaced, every recap issued under the old one fails in the same way, but the refusal does not say so. Naming only the first would still force a repair-and-retry cycle, so I want the comparison done over the whole set, with a single refusal covering every recap that fails it.

For mixed customers, the obvious route is to keep `customer`, taken from the first graph, and name whatever differs from it. That gives an arbitrary answer, because the graphs are sorted by order id and the first customer is simply the owner of the lowest id. I prefer to judge each recap against the owners of the orders it cites. The recap that covers another customer's order is the one that joins the two sets, and it gets named whichever order sorts first.

Take a recap numbered R-20, made out to customer A, citing one order of A and one of B. Today the group is refused through `IsForeignChain`, which probably compares the order's customer, and the sentence names nothing. With the new check the owners are A and B, B differs from the recap's own customer, and the refusal reads "Des récapitulatifs couvrent les commandes d’un autre client : R-20." Another recap in the group that belongs to A and covers only A's orders stays out of the list.

The check must not lose any group that is refused now. If none of a recap's orders is among the loaded graphs, there are no owners to compare, so I fall back to the group customer, which is exactly today's comparison. If all its loaded orders belong to its own customer but that customer is not the group's, the new check lets it pass, but those orders then have to be caught by `IsForeignChain`. I keep that test right after, so it remains the net for this case as well as for ordinary invoices.

That remaining refusal keeps its broad wording, because I should not claim a narrower cause than `IsForeignChain` guarantees. What it gains is the list of recaps that cite the orders it rejects. An operator can open those invoices and see which orders are involved, which is more useful than raw order ids.

The authorisation comparison keeps its rule: a recap without a number is exempt, and one with a number must match both the customer's current number and date. Only the explanation splits. If the customer record has no number, the text says the authorisation is gone; otherwise it says the customer's authorisation differs from the one on the recaps. Suppose R-12 and R-15 both carry A1 while the customer now holds A2. Today the loop stops at whichever comes first and gives one generic sentence; under the new code one refusal lists "R-12, R-15". If the customer's number is null instead, the same two appear under the missing wording.

Moving this comparison ahead of the loop changes which problem is reported when a group has several. At present an earlier recap whose delivery has left its order's graph, or whose sale cannot be read, raises `ChainChanged` before a later recap's authorisation is examined. Afterwards the authorisation refusal wins, and the customer mismatch is even reported before the customer record is loaded. I think that is the better order, since these are the causes an operator can act on, and the request asks for it. It also avoids reading sales and their evidence for a group that is going to be refused anyway.

The size refusal is slightly different, because the walk is not finished when it fires. I can only name the recaps collected so far, and the wording says so rather than suggesting a complete list. They still show where the group could be split. The boundary stays put: 100 orders are accepted, 101 are refused. Since the sentence is being rewritten, the missing space before the number goes too, and the figure comes from the same constant as the test so the two cannot drift apart.

A large group could turn a refusal into a wall of numbers, so I cap the list at ten and append the remainder. Twelve recaps give ten numbers followed by "(+2)"; exactly ten give no suffix. The plus sign reads the same in both languages, which avoids two sets of plural rules. Should no recap cite a rejected order, a dash stands in for the list so the sentence does not end on a bare colon.

The numbers should appear in the same order as the invoices in an accepted group: by date, then number by ordinal comparison, then sale id. I move that sort into one small helper used by both the loop and the refusals. The sequence of invoices fed to the hash therefore stays as it is, and none of the new checks contributes to the hashed content, so a hash already held by a client for an accepted group should still match.

Tests should pin the R-20 case with the order ids sorted both ways, a single-customer group with a recap made out to someone else and no authorisation number, and two recaps with an outdated authorisation reported together. I would also cover the missing authorisation, the ten and twelve recap lists, the 100 and 101 order boundary, and an accepted group whose invoices keep their sequence. One thing to check outside this code is whether any screen or existing test matches the old sentences literally, because those do change.

@@ -5,6 +5,12 @@
 
 public sealed partial class Commerce
 {
+    // A recap group may hold at most this many orders.
+    private const int RecapChainOrderLimit = 100;
+
+    // A refusal spells out at most this many invoice numbers and counts the rest.
+    private const int RecapChainNamedLimit = 10;
+
     private async Task<RecapChainGraph?> RecapChainGraphAsync(IUnitOfWork tx, Scope scope, string kind, Guid id, CancellationToken ct)
     {
         var orderIds = new HashSet<Guid>();
@@ -37,11 +43,14 @@
 
         while (todo.Count > 0)
         {
-            // Checked before each dequeue, so the walk throws as soon as it has reached 101
-            // orders.
-            if (orderIds.Count > 100)
+            // Checked before each dequeue, so the walk stops once it has passed the limit. The
+            // recaps collected by then show where the group could be split.
+            if (orderIds.Count > RecapChainOrderLimit)
             {
-                throw ChainRefused("Ce groupe dépasse100 commandes ; sa reprise doit être répartie.", "تتجاوز هذه المجموعة100 طلبية؛ يجب تقسيم معالجتها.");
+                var numbers = RecapChainNumbers(recaps.Values);
+                throw ChainRefused(
+                    $"Ce groupe dépasse {RecapChainOrderLimit} commandes ; sa reprise doit être répartie. Récapitulatifs déjà parcourus : {numbers}.",
+                    $"تتجاوز هذه المجموعة {RecapChainOrderLimit} طلبية؛ يجب تقسيم معالجتها. الفواتير الإجمالية التي تمت معاينتها: {numbers}.");
             }
 
             var next = todo.Dequeue();
@@ -67,24 +76,51 @@
         }
 
         var customer = graphs.First().Order.CustomerId;
-        if (graphs.Any(g => IsForeignChain(g, customer)))
+        // Each recap is judged against the owners of the orders it cites, so the one joining two
+        // customers is named whichever order sorts first. Without a loaded order, the group's
+        // customer is the reference.
+        var mixed = recaps.Values.Where(r => graphs
+            .Where(g => r.Deliveries.Any(d => d.OrderId == g.Order.Id))
+            .Select(g => g.Order.CustomerId)
+            .DefaultIfEmpty(customer)
+            .Any(owner => owner != r.CustomerId)).ToList();
+        if (mixed.Count > 0)
         {
-            throw ChainRefused("Le groupe comporte des factures ordinaires ou des clients mélangés. Son origine doit être vérifiée.", "تحتوي المجموعة على فواتير عادية أو زبائن مختلفين. يجب التحقق من أصلها.");
+            var numbers = RecapChainNumbers(mixed);
+            throw ChainRefused(
+                $"Des récapitulatifs couvrent les commandes d’un autre client : {numbers}. Leur origine doit être vérifiée.",
+                $"فواتير إجمالية تغطي طلبيات زبون آخر: {numbers}. يجب التحقق من أصلها.");
+        }
+
+        var foreign = graphs.Where(g => IsForeignChain(g, customer)).ToList();
+        if (foreign.Count > 0)
+        {
+            var numbers = RecapChainNumbers(recaps.Values.Where(r => r.Deliveries.Any(d => foreign.Any(g => g.Order.Id == d.OrderId))));
+            throw ChainRefused(
+                $"Le groupe comporte des factures ordinaires ou des clients mélangés. Récapitulatifs concernés : {numbers}. Son origine doit être vérifiée.",
+                $"تحتوي المجموعة على فواتير عادية أو زبائن مختلفين. الفواتير الإجمالية المعنية: {numbers}. يجب التحقق من أصلها.");
         }
 
         var holder = await tx.CustomerAsync(customer, ct) ?? throw ChainChanged();
+        // A recap carrying an authorisation number must match the customer's current number and
+        // date. All are compared before any sale is read, so one refusal covers every mismatch.
+        var unmatched = recaps.Values.Where(r => r.AuthNumber is not null
+            && (holder.Details?.RecapAuthNumber != r.AuthNumber || holder.Details?.RecapAuthDate != r.AuthDate)).ToList();
+        if (unmatched.Count > 0)
+        {
+            var numbers = RecapChainNumbers(unmatched);
+            throw holder.Details?.RecapAuthNumber is null
+                ? ChainRefused(
+                    $"Le client n’a plus l’autorisation de récapitulatif requise par : {numbers}. Rapprochez-la avant correction.",
+                    $"لم يعد لدى الزبون ترخيص الفاتورة الإجمالية الذي تتطلبه: {numbers}. سوّه قبل التصحيح.")
+                : ChainRefused(
+                    $"L’autorisation de récapitulatif du client diffère de celle portée par : {numbers}. Rapprochez-la avant correction.",
+                    $"ترخيص الفاتورة الإجمالية لدى الزبون يختلف عن الوارد في: {numbers}. سوّه قبل التصحيح.");
+        }
+
         var invoices = new List<RecapChainInvoice>();
-        foreach (var recap in recaps.Values.OrderBy(r => r.At).ThenBy(r => r.Number, StringComparer.Ordinal).ThenBy(r => r.SaleId))
+        foreach (var recap in InRecapChainOrder(recaps.Values))
         {
-            // A recap carrying an authorisation number must match the customer's current number
-            // and date.
-            if (recap.CustomerId != customer
-                || recap.AuthNumber is not null
-                    && (holder.Details?.RecapAuthNumber != recap.AuthNumber || holder.Details?.RecapAuthDate != recap.AuthDate))
-            {
-                throw ChainRefused("L’autorisation de récapitulatif a changé ou manque : rapprochez-la avant correction.", "تغير ترخيص الفاتورة الإجمالية أو ينقص: سوّه قبل التصحيح.");
-            }
-
             foreach (var d in recap.Deliveries)
             {
                 // Each delivery a recap cites must still be in the loaded graph of its order.
@@ -119,4 +155,22 @@
         });
         return new RecapChainGraph(kind, id, customer, graphs, invoices, hash);
     }
+
+    // The order in which a group lists its recaps, in the result and in refusals alike.
+    private static IEnumerable<RecapInfo> InRecapChainOrder(IEnumerable<RecapInfo> recaps) =>
+        recaps.OrderBy(r => r.At).ThenBy(r => r.Number, StringComparer.Ordinal).ThenBy(r => r.SaleId);
+
+    // Invoice numbers for a refusal text; a dash stands in when there is none to name.
+    private static string RecapChainNumbers(IEnumerable<RecapInfo> recaps)
+    {
+        var numbers = InRecapChainOrder(recaps).Select(r => r.Number).ToList();
+        if (numbers.Count == 0)
+        {
+            return "—";
+        }
+
+        var named = string.Join(", ", numbers.Take(RecapChainNamedLimit));
+        var rest = numbers.Count - RecapChainNamedLimit;
+        return rest > 0 ? $"{named} (+{rest})" : named;
+    }
 }
